The scenery tests check each script only at a single point, so large parts of the promised behaviour go unpinned. The orbit test looks at two of four balls. The camera test never checks that following resumes once the target moves right again. The look-at test uses only one direction, and the rocking test only one noise scale. The cloud and background tests rely on one lucky starting position, and the demo test never shows that other contacts leave the demo object alone. Each script's contract should be covered across its cases, so that regressions in spacing, scaling, resetting or filtering are caught.

The file drives the background, decoration and camera scripts through bare objects and checks the results. Most of its assertions sample a single point of behaviour that the comments describe in more general terms. The gap is between what the comments promise and what the assertions check. I want to close that gap without inventing behaviour the existing checks do not already imply.

Start with the orbit test. The comment says four balls are gathered and that after one second, with radius 2, the first ball is at y 2 and the second at x -2. That places ball 0 at 90 degrees and ball 1 at 180 degrees. If the objects orbit evenly, as the test name says, ball 2 must sit at 270 degrees (y -2) and ball 3 at 360 degrees (x 2). Ball 0's x must then be 0. Today nothing would notice if the script spaced the last two balls wrongly or put them at a different radius. So I add those positions and check that every ball's localPosition has magnitude 2. That follows directly from a circle of radius 2, and I assume the children keep z at 0.

The camera test shows that moving the target from 3 to -5 leaves the camera at 3.4, but only for one 0.1 s step. A camera that creeps back slowly would pass that. I wait another 50 steps with the target still at -5 and expect 3.4 again. Then I want to show that following picks up once the target is ahead. I deliberately choose x 5 rather than something far away. The first phase already shows the camera settling 0.4 ahead within 50 steps across a gap of 3.4, if it starts from 0. A gap of 2 (from 3.4 to 5.4) is smaller, so the same 5 s should settle at 5.4 to two places. A target at 10 would leave a gap of 7, and I have no evidence the smoothing converges that far in 5 s.

The look-at test uses one target, (4, 5) from (1, 1), and one step already gives up exactly (0.6, 0.8). So the script turns instantly rather than smoothing. I add a second direction in the opposite quadrant: target (-3, -2) gives a direction of (-4, -3) with length 5, so up should be (-0.8, -0.6). I avoid a straight-down target, where a 180-degree rotation would make the x component hover around minus zero. That case would be correct, but it would test rounding rather than the script. The idle object's identity check then runs after two steps instead of one, which only makes it stronger, and its comment stays true.

For the pirate ship, the existing test works out the expected tilt as (PerlinNoise(0.35, 0) - 0.5) × NoiseScale × π/180 and compares up.x with -sin of it. That formula is linear in NoiseScale, so NoiseScale 0 must give no tilt at all, with up at (0, 1). NoiseScale 20 must give half the angle of the 40 case for the same sample. I put both in a new fact with two rockers stepped together. Both use TimeScale 0.7 and SlerpTime 1 as before, so the noise sample stays at 0.35. For example, if PerlinNoise(0.35, 0) were 0.6, the 40 case expects an angle of 0.1 × 40 degrees, which is 4 degrees. The 20 case then expects 2 degrees and the 0 case expects 0.

The cloud test places the cloud at -900 and checks one wrap to x 820 with a height between 0 and 200. It never shows that the landing x is fixed rather than an offset. It also starts at y 50, which already lies inside 0 to 200, so a cloud that kept its height would pass the range check. In a new fact I wrap the same cloud from -300, -900 and -1500, each time starting at y 350. Every wrap must land at exactly 820 with a height inside the range. A script that added an offset to x would fail, and so would one that left y alone. I still add the Rigidbody2D and step once so the start-up code runs as it does in the original test.

The background test checks ResetDefaul only right after one wrap, with bg1 at 3940 and the two other panels freshly created at the origin. That leaves open whether the reset really sets positions or just happens to produce 0, 1280 and 2560 from that particular start. In a new fact I scatter the three panels out of order, at 7780, -640 and 3940, as repeated wraps might leave them. ResetDefaul must still give 0, 1280 and 2560, and a second call must leave that line-up unchanged. I keep y at 0 here because nothing tells me whether ResetDefaul preserves y, and I do not want to assert that.

I do not extend the wrap case itself. From 100 to 3940 could be a shift of 3840 or a fixed landing spot, and the existing lines cannot tell which, so any second-wrap expectation would be a guess.

In the demo test, the comment says CheckEndBox hides the demo object. Nothing shows that other contacts do not hide it, so a script that disabled itself on any trigger would pass. Before the CheckEndBox contact I touch the demo with a Coin body and an Enemy body, and assert that the demo is still active. Then the existing CheckEndBox contact and its assertions run unchanged. The cleaner part is untouched, since it already covers both the hidden tags and the kept Enemy.

In the reveal test, the show script's enemy is placed at (4, 2, 0), but only x 4 is checked after start-up. A script that copied only x would pass. I add the y check of 2 and update the comment to name the full position (4, 2).

I considered building separate helper methods or a shared setup for the pirate ships and clouds. The file builds everything inline in each fact and has only one small static helper, Round, so I stay with inline construction for consistency. I also considered merging the new cloud and background cases into the existing facts. Separate facts keep the original one-wrap scenarios readable and give each new behaviour its own failing name, so I only extend existing facts where the new checks continue the same story: orbit, camera, look-at, demo and reveal.

For edge cases, the orbit magnitude check uses Assert.All over ObjectList with a four-place tolerance, the same precision form the file already uses. The camera uses two places, as the existing checks do. The new look-at assertions go through Round, so tuple comparison stays exact. The ship assertions compare with four places, matching the existing one.

Nothing in the scripts or in Level changes. I only call Touch, Body, Script, Engine.Step and public fields that the file already uses, plus Vector3.magnitude and Assert.All from the libraries already imported, so no new imports are needed. No existing assertion is removed or loosened. The camera fact only gains checks after its current ones, the look-at fact gains checks before its idle check, and the demo fact gains a check before its final contact.

@@ -25,6 +25,23 @@
     }
 
     [Fact]
+    public void BackgroundResetIgnoresWhereThePanelsWere()
+    {
+        BackgroundSetting setting = new GameObject("background").AddComponent<BackgroundSetting>();
+        (setting.bg1, setting.bg2, setting.bg3) = (new GameObject("bg1").transform, new GameObject("bg2").transform, new GameObject("bg3").transform);
+        // Scatter the panels out of order, as several wraps could leave them.
+        setting.bg1.localPosition = new Vector3(7780, 0, 0);
+        setting.bg2.localPosition = new Vector3(-640, 0, 0);
+        setting.bg3.localPosition = new Vector3(3940, 0, 0);
+        // ResetDefaul still lines them up at 0, 1280 and 2560.
+        setting.ResetDefaul();
+        Assert.Equal((0f, 1280f, 2560f), (setting.bg1.localPosition.x, setting.bg2.localPosition.x, setting.bg3.localPosition.x));
+        // A second reset leaves the line-up as it is.
+        setting.ResetDefaul();
+        Assert.Equal((0f, 1280f, 2560f), (setting.bg1.localPosition.x, setting.bg2.localPosition.x, setting.bg3.localPosition.x));
+    }
+
+    [Fact]
     public void CloudDriftsAndWraps()
     {
         Cloud cloud = new GameObject("cloud").AddComponent<Cloud>();
@@ -40,6 +57,23 @@
     }
 
     [Fact]
+    public void CloudWrapsToTheSameEdgeEveryTime()
+    {
+        Cloud cloud = new GameObject("cloud").AddComponent<Cloud>();
+        cloud.gameObject.AddComponent<Rigidbody2D>();
+        Engine.Step(0.1f);
+        // Wherever the wrap contact catches the cloud, it lands on x 820, and a height of 350 is
+        // replaced by a new one between 0 and 200.
+        foreach (float x in new[] { -300f, -900f, -1500f })
+        {
+            cloud.transform.localPosition = new Vector3(x, 350, 0);
+            Touch(cloud, Body("BoxCheckHidenObj"));
+            Assert.Equal(820, cloud.transform.localPosition.x);
+            Assert.InRange(cloud.transform.localPosition.y, 0, 200);
+        }
+    }
+
+    [Fact]
     public void DemoAndLeftoverItemsAreHidden()
     {
         CheckDemo demo = new GameObject("demo").AddComponent<CheckDemo>();
@@ -47,6 +81,10 @@
         // The cleaner hides Coin, BoxQuest and BoxCheck, but leaves Enemy active.
         Collider2D[] items = { Body("Coin"), Body("BoxQuest"), Body("BoxCheck"), Body("Enemy") };
         foreach (Collider2D item in items) Touch(cleaner, item);
+        // Contacts with anything but CheckEndBox leave the demo object active.
+        Touch(demo, Body("Coin"));
+        Touch(demo, Body("Enemy"));
+        Assert.True(demo.gameObject.activeSelf);
         // CheckEndBox hides the demo object itself.
         Touch(demo, Body("CheckEndBox"));
         Assert.False(demo.gameObject.activeSelf);
@@ -63,8 +101,9 @@
         // With no Enemy, the reveal contact must still work and disable the collider.
         empty.Enemy = null;
         Engine.Step(0.1f);
-        // At start-up the show script moves to its enemy's position, x 4.
+        // At start-up the show script moves to its enemy's position, (4, 2).
         Assert.Equal(4, show.transform.position.x);
+        Assert.Equal(2, show.transform.position.y);
         foreach (MonoBehaviour s in new MonoBehaviour[] { brick, show, empty }) Touch(s, Body("CheckEnableFirst"));
         Assert.True(brick.sptop.activeSelf && brick.bottom.activeSelf && brick.sptopplane.activeSelf);
         Assert.True(show.Enemy.activeSelf);
@@ -86,6 +125,12 @@
         // After 1 s with radius 2, the first ball is at y 2 and the second at x -2.
         Assert.Equal(2, orbit.ObjectList[0].localPosition.y, 4);
         Assert.Equal(-2, orbit.ObjectList[1].localPosition.x, 4);
+        Assert.Equal(0, orbit.ObjectList[0].localPosition.x, 4);
+        // The other two balls complete the quarter spacing: the third at y -2, the fourth at x 2.
+        Assert.Equal(-2, orbit.ObjectList[2].localPosition.y, 4);
+        Assert.Equal(2, orbit.ObjectList[3].localPosition.x, 4);
+        // Every ball stays on the circle of radius 2.
+        Assert.All(orbit.ObjectList, t => Assert.Equal(2, t.localPosition.magnitude, 4));
     }
 
     [Fact]
@@ -102,6 +147,25 @@
         Assert.NotEqual(0, angle);
         // Rotating by that angle about z gives an up vector whose x is -sin(angle).
         Assert.Equal(-Mathf.Sin(angle), rocker.PirateShip.transform.up.x, 4);
+    }
+
+    [Fact]
+    public void ShipTiltScalesWithNoiseScale()
+    {
+        DemoPirateShip flat = new GameObject("flat").AddComponent<DemoPirateShip>();
+        DemoPirateShip half = new GameObject("half").AddComponent<DemoPirateShip>();
+        flat.PirateShip = new GameObject("ship");
+        half.PirateShip = new GameObject("ship");
+        (flat.TimeScale, flat.NoiseScale, flat.SlerpTime) = (0.7f, 0, 1);
+        (half.TimeScale, half.NoiseScale, half.SlerpTime) = (0.7f, 20, 1);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        // NoiseScale 0 removes the tilt, so the ship keeps pointing straight up.
+        Assert.Equal(0, flat.PirateShip.transform.up.x, 4);
+        Assert.Equal(1, flat.PirateShip.transform.up.y, 4);
+        // NoiseScale 20 gives half the tilt of NoiseScale 40 for the same noise sample at 0.35.
+        float angle = (Mathf.PerlinNoise(0.35f, 0) - 0.5f) * 20 * Mathf.PI / 180;
+        Assert.Equal(-Mathf.Sin(angle), half.PirateShip.transform.up.x, 4);
     }
 
     [Fact]
@@ -117,6 +181,13 @@
         Engine.Step(0.1f);
         // Moving the target back to -5 leaves the camera at 3.4.
         Assert.Equal(3.4f, cam.transform.position.x, 2);
+        // Even after waiting 5 s more, the camera does not drift back toward the target on the left.
+        for (int i = 0; i < 50; i++) Engine.Step(0.1f);
+        Assert.Equal(3.4f, cam.transform.position.x, 2);
+        // Once the target passes the camera again at x 5, following resumes and settles 0.4 ahead.
+        cam.Target.position = new Vector3(5, 0, 0);
+        for (int i = 0; i < 50; i++) Engine.Step(0.1f);
+        Assert.Equal(5.4f, cam.transform.position.x, 2);
     }
 
     [Fact]
@@ -130,6 +201,10 @@
         Engine.Step(0.1f);
         // From (1, 1) to (4, 5) the direction is (3, 4) with length 5, so up becomes (0.6, 0.8).
         Assert.Equal((0.6f, 0.8f), (Round(look.transform.up.x), Round(look.transform.up.y)));
+        // Moving the target to (-3, -2) gives direction (-4, -3) with length 5, so up becomes (-0.8, -0.6).
+        look.Target.position = new Vector3(-3, -2, 0);
+        Engine.Step(0.1f);
+        Assert.Equal((-0.8f, -0.6f), (Round(look.transform.up.x), Round(look.transform.up.y)));
         // Without a Target, the rotation stays at identity.
         Assert.Equal(Quaternion.identity, idle.transform.rotation);
     }
